Route planning in MapAStarOp fails silently. When one stretch between two checkpoints finds no points, the caller gets a shortened route with no sign of where it broke. A stronghold stored at (0,0) is quietly taken as no stronghold, and a short camp table ends in a bare index error. Please have these cases logged with the coordinates, camps or counts involved, without flooding the console over one bad camp pair. Also provide a static TraceEnabled switch, off by default, that logs how each route is planned. Returned routes and exceptions must stay the same.

CalcPath turns two coordinates into a checkpoint list and then searches each consecutive pair with mAlgorithm.CalcPathImp, adding whatever comes back to one list. Nothing looks at what a leg returned. If a leg yields an empty list, AddRange adds nothing, the loop moves on, and the caller receives a list that looks like any other route but has a hole in it or stops early.

Take checkpoints (10,10), (200,150) and (400,300), and suppose the second leg finds nothing. Today the result is just the points of the first leg, and no message appears. With the new lines the result is the same list, but the console also carries a warning that leg 2 of 2, (200,150) to (400,300), gave no points, so the route from (10,10) to (400,300) is incomplete. That names the stretch of map to inspect, which is the fact that is missing today.

I want to report this and not repair it. Returning an empty route when one leg fails would be defensible, but it changes what callers receive, and MapProxy, which creates this planner, may well rely on partial routes. Throwing would be worse still. So the result stays exactly as it is, and the warning goes out just before AddRange. I don't know for certain how the search signals failure; an empty list is the likely form, but null is possible. The check covers both, and a null still reaches AddRange and raises the same ArgumentNullException as now, only with the leg named first.

One empty leg is innocent: asking for a route from a tile to itself gives two identical checkpoints, and a search that returns nothing there is probably right. Warning in that case would teach people to ignore the message, so the reporting helper returns early when both ends of the leg have the same x and y. The comparison uses the two fields directly, because I would rather not lean on an equality operator whose meaning I haven't checked.

The endpoints may have been swapped before planning, and rev records that. The legs are searched in the planner's order, so the leg in the message is given in that order, since that is what one would replay against the search. The overall route is given the way the caller asked for it, by choosing the first or last checkpoint according to rev. Otherwise someone comparing the message with the call would see the ends reversed and suspect a second fault.

The second silent case is in CalcStrongholdPath. The middle point is added only if its x or y is non-zero, so a stored (0,0) means no middle point and the route goes straight from source to destination. That is sensible as a fallback, yet it can't be told apart from bad stronghold data. It also matters in the branch that compares lengths: a straight line is never longer than a polyline between the same ends, so a missing stronghold tends to make that candidate win the comparison with pathLen_1 < pathLen_2.

I therefore add an else branch which reports the camp pair. Unlike a failed leg, this condition belongs to the data and would repeat for every route between those two camps, so it is reported once per pair. A small boolean table sized by CAMP_TYPE_NEUTRAL in each direction remembers what has been said, and both orders are marked together because one stronghold serves a pair whichever camp is the source. The table belongs to the instance, so a newly built planner reports again, which is what I want if the data has been reloaded.

The third case sits in the constructor. It fetches the waypoint array and the stronghold array and goes straight into building the transition tables, which index both. If either is too short, construction dies with an index error that doesn't say which table was at fault. A check between fetching and building logs how many entries each table has and how many are needed. With three strongholds, for instance, the message says the stronghold table has 3 entries and 4 are needed. The exception that follows is untouched, since a planner with half its tables would be a worse outcome than one that fails to construct.

The same check goes over the strongholds that are present and warns about any at (0,0). This overlaps a little with the per-pair warning, but the two answer different questions: one says at start-up which table entry is suspicious, the other says which camps were actually routed without a middle checkpoint. When the table is too short I skip the per-entry loop, because the error already covers it and the loop would run off the end.

Warnings cover what is clearly wrong, but a route that is merely odd needs more context. That calls for the checkpoints as planned, the checkpoints left once close ones have been thinned, and the number of points in each leg. Logging all that on every call would be noise and would allocate strings on what may be a busy path, so it sits behind a public static TraceEnabled that defaults to false. A compile-time symbol would be cheaper still, but it would need a rebuild to look at one strange route, and a static field can be set from a debug menu or the editor.

In CalcPath the switch is read once after the checkpoints are chosen, and a StringBuilder is created only if it is on. Later steps test that local for null, so turning the switch midway through a call can't produce half a record. Gathering one route into a single message also keeps it together in the console. The planned list is written to text straight away because the thinning step works on the same list in place; leaving it until later would print the thinned version twice.

The comparison between the stronghold and waypoint candidates logs its own trace line, since it happens inside CalcWayPtPath before the route's record exists. Passing the builder down would mean changing the signature of CalcWayPtPath for little gain. The line gives both lengths and the choice, using the same strict less-than test as the branch beneath it. With lengths 500 and 500 it therefore says the waypoint route is taken, which agrees with the code: the stronghold candidate has to be strictly shorter to win.

For the cost when nothing is wrong and tracing is off, each call gains a few boolean and null tests and a count check per leg, and no text is built. A route that keeps failing warns on every request, and I accept that: each warning concerns a particular pair of coordinates, and suppressing repeats would need a growing record of routes. If some caller retries an unreachable target every frame, that will be noisy, but it is also worth knowing about.

A test should pin that the returned list is identical with TraceEnabled on and off, in both directions, so that the diagnostics can't leak into results. It should check that an empty leg between distinct points gives one warning while a tile routed to itself gives none, and that two requests between camps with a (0,0) stronghold, one each way, give a single missing-stronghold warning. A short stronghold table should log an error with its count and still throw. Since the planner reads its tables through App.ProxyMgr, such tests probably need a prepared MapProxy, and Unity's LogAssert can match the messages.

@@ -5,8 +5,12 @@
  * constructor from MapProxy and read on every call. Endpoints are put in a fixed order before
  * planning and the result is flipped back, so a pair is searched in the same direction whichever
  * end is the start.
+ *
+ * Legs without points, missing strongholds and short camp tables are logged but do not change the
+ * result. TraceEnabled adds a record of how each route was planned.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using proto_structs;
 
@@ -19,10 +23,25 @@
 
     private MapAsterAlgorithm mAlgorithm = new MapAsterAlgorithm();
 
+    private const string LogTag = "[MapAStarOp] ";
+
+    // Number of strongholds InitWayPointTransitions reads by index.
+    private const int StrongholdCount = 4;
+
+    /// <summary>
+    /// Off by default. While true, every CalcPath call logs its checkpoints before and after
+    /// thinning and the number of points each leg gave.
+    /// </summary>
+    public static bool TraceEnabled = false;
+
+    // Camp pairs ReportMissingStronghold has already warned about, marked in both orders.
+    private bool[,] _missingStrongholdReported = new bool[(int)CampType.CAMP_TYPE_NEUTRAL, (int)CampType.CAMP_TYPE_NEUTRAL];
+
     public MapAStarOp()
     {
         _wayPoints = App.ProxyMgr.MapProxy.GetWayPointsByCamp();
         _strongholds = App.ProxyMgr.MapProxy.GetStrongholdPts();
+        CheckCampTables();
         InitWayPointTransitions();
     }
 
@@ -44,6 +63,16 @@
 
         List<Coord> transitions = new List<Coord>();
         CalcWayPtPath(src_tile, dst_tile, src_tile.camp, dst_tile.camp, transitions);
+
+        // Stays null while tracing is off, so an ordinary call builds no text. The planned list is
+        // written out now because thinning changes it in place.
+        StringBuilder trace = null;
+        if (TraceEnabled)
+        {
+            trace = new StringBuilder(LogTag);
+            trace.AppendFormat("Route between camps {0} and {1}", (CampType)src_tile.camp, (CampType)dst_tile.camp);
+            trace.Append("\n  planned: ").Append(DescribeCoords(transitions));
+        }
 
         List<Coord> path = new List<Coord>();
 
@@ -78,11 +107,31 @@
             }
         }
 
+        if (trace != null)
+        {
+            trace.Append("\n  searched: ").Append(DescribeCoords(transitions));
+        }
+
         // Each leg is searched separately by the grid A* and appended in checkpoint order.
         for (int i = 0; i + 1 < transitions.Count; ++i)
         {
             List<Coord> subPath = mAlgorithm.CalcPathImp(transitions[i], transitions[i + 1]);
+            int pointCount = subPath == null ? 0 : subPath.Count;
+            if (pointCount == 0)
+            {
+                ReportEmptyLeg(transitions, i, rev);
+            }
+            if (trace != null)
+            {
+                trace.AppendFormat("\n  leg {0}: {1} points", i + 1, pointCount);
+            }
             path.AddRange(subPath);
+        }
+
+        if (trace != null)
+        {
+            trace.AppendFormat("\n  total: {0} points{1}", path.Count, rev ? ", flipped for the caller" : "");
+            Debug.Log(trace.ToString());
         }
 
         if (rev)
@@ -119,6 +168,12 @@
             CalcNormalPath(otherPath, src_tile, dst_tile, src_camp, dst_camp);
             float pathLen_1 = CalcPathLen(pathWithStronghold);
             float pathLen_2 = CalcPathLen(otherPath);
+            if (TraceEnabled)
+            {
+                Debug.Log(string.Format("{0}Camps {1} and {2}: stronghold route length {3}, waypoint route length {4}, taking the {5} route.",
+                    LogTag, (CampType)src_camp, (CampType)dst_camp, pathLen_1, pathLen_2,
+                    pathLen_1 < pathLen_2 ? "stronghold" : "waypoint"));
+            }
             if (pathLen_1 < pathLen_2)
             {
                 transitions.AddRange(pathWithStronghold);
@@ -144,6 +199,10 @@
         if (middle.x != 0 || middle.y != 0)
         {
             path.Add(middle);
+        }
+        else
+        {
+            ReportMissingStronghold(src_camp, dst_camp);
         }
         path.Add(dst_tile.coord);
     }
@@ -185,6 +244,87 @@
         return ret;
     }
 
+    /// <summary>
+    /// Logs camp tables that are too short, before InitWayPointTransitions fails on them, and
+    /// strongholds at (0,0), which CalcStrongholdPath reads as absent.
+    /// </summary>
+    private void CheckCampTables()
+    {
+        int campCount = (int)CampType.CAMP_TYPE_NEUTRAL;
+        int wayPointCount = _wayPoints == null ? 0 : _wayPoints.Length;
+        if (wayPointCount < campCount)
+        {
+            Debug.LogError(string.Format("{0}Camp waypoint table has {1} entries, {2} are needed.", LogTag, wayPointCount, campCount));
+        }
+
+        int strongholdCount = _strongholds == null ? 0 : _strongholds.Length;
+        if (strongholdCount < StrongholdCount)
+        {
+            Debug.LogError(string.Format("{0}Stronghold table has {1} entries, {2} are needed.", LogTag, strongholdCount, StrongholdCount));
+            return;
+        }
+
+        for (int i = 0; i < StrongholdCount; ++i)
+        {
+            if (_strongholds[i].x == 0 && _strongholds[i].y == 0)
+            {
+                Debug.LogWarning(string.Format("{0}Stronghold {1} is at (0,0), which is read as no stronghold.", LogTag, i));
+            }
+        }
+    }
+
+    // The leg is named in search order, the whole route in the order the caller asked for.
+    private void ReportEmptyLeg(List<Coord> transitions, int leg, bool rev)
+    {
+        Coord from = transitions[leg];
+        Coord to = transitions[leg + 1];
+        // A tile routed to itself has nothing to search.
+        if (from.x == to.x && from.y == to.y)
+        {
+            return;
+        }
+
+        Coord first = transitions[0];
+        Coord last = transitions[transitions.Count - 1];
+        Debug.LogWarning(string.Format("{0}Leg {1} of {2}, {3} to {4}, gave no points, so the route from {5} to {6} is incomplete.",
+            LogTag, leg + 1, transitions.Count - 1, DescribeCoord(from), DescribeCoord(to),
+            DescribeCoord(rev ? last : first), DescribeCoord(rev ? first : last)));
+    }
+
+    // Warns once per camp pair, since every route between the two camps meets the same gap.
+    private void ReportMissingStronghold(int src_camp, int dst_camp)
+    {
+        if (_missingStrongholdReported[src_camp, dst_camp])
+        {
+            return;
+        }
+
+        _missingStrongholdReported[src_camp, dst_camp] = true;
+        _missingStrongholdReported[dst_camp, src_camp] = true;
+        Debug.LogWarning(string.Format("{0}No stronghold between camps {1} and {2}; planning without a middle checkpoint.",
+            LogTag, (CampType)src_camp, (CampType)dst_camp));
+    }
+
+    private static string DescribeCoord(Coord c)
+    {
+        return string.Format("({0},{1})", c.x, c.y);
+    }
+
+    private static string DescribeCoords(List<Coord> coords)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < coords.Count; ++i)
+        {
+            if (i > 0)
+            {
+                sb.Append(" > ");
+            }
+            sb.Append(DescribeCoord(coords[i]));
+        }
+
+        return sb.ToString();
+    }
+
     private void InitWayPointTransitions()
     {
         // Indexed [srcCamp, dstCamp] with neutral as the last index: each cell lists the source
